The backup run tests only ever tick the compress box on Docs, the first folder, and the archive path is hard-wired to Docs.zip. Nothing checks a list where a later folder is the compressed one, and nothing checks a password on such a mixed list. Nothing checks that files older than the since-date stay out of an archive while newer ones go in, or that a plain run of two folders gives each its own copy. Cover these cases, so that the per-folder tick and the since-date filter are pinned down for archives as well as copies.

Every run in this class goes through Open, which puts folders in listBox1 and ticks one for compression when its name ends in "*". Every compressed run in the existing cases passes docs + "*", with Docs as the first folder. The expected archive is a single field, zip, built in the constructor as the backup folder plus "Docs.zip". The comment beside it already states the rule: the source folder's name plus .zip, inside the backup folder. Only Docs is ever checked against that rule.

That leaves the tick untested as a per-item setting. A run could compress every folder once any item is ticked, or key the decision off index 0 instead of each item's own check. The existing cases would still pass, because the ticked folder is always the first one. Open's comment about Count - 1 makes it clear the author cares that each folder's tick follows its own name. No case exercises that with the tick on a later item, though.

The since-date filter has the same gap. PlainRun checks that old.txt, dated three days back, is not copied. CompressedRun_WithNothingChangedPacksAnEmptyArchiveAndGoesOn checks the all-old case, where the archive ends up empty. Nothing checks the mixed case: an archive that must hold the new files and leave the old ones out, both at the top of the folder and inside sub.

First I want a way to name the archive of any folder, not just Docs. I'll add a small instance helper, ArchiveFor, that combines the backup folder with Path.GetFileName(folder) + ".zip". The constructor then sets zip = ArchiveFor(docs). That keeps the field's value the same, "bak/Docs.zip" under root, and every existing assertion on zip is untouched. It can be an instance method because backup is assigned in the constructor before zip. For other, it gives "bak/Other.zip". I prefer this to a second hard-coded field, because the rule then lives in one place and the comment that explains it moves there.

Second, back-dating a file takes two steps today: Write, then File.SetLastWriteTime. The new cases need several such files. I'll give Write an optional DateTime? lastWrite, applied after the text is written, and defaulting to null so every existing call behaves as before. PlainRun's old.txt then becomes one call with DateTime.Now.AddDays(-3). The comment about three days back being before yesterday still sits right above the line that sets the date. The later SetLastWriteTime calls in PlainRun set times on a copy and a source for the second run. They are not part of creating a file, so they stay as they are.

For the plain case, I add PlainRun_CopiesEachFolderIntoItsOwnFolder. It runs docs and other unticked and expects "a1" at bak/Docs/a.txt and "c1" at bak/Other/c.txt. It also expects no c.txt under Docs, no a.txt under Other, and no loose file at the top of bak. Directory.GetFiles is not recursive, so that last check only says no archive was written beside the copies. This matches what the empty-archive case already relies on: Other, unticked, lands at bak/Other/c.txt.

For the since-date in archives, CompressedRun_LeavesOldFilesOutOfTheArchive writes old.txt at the top of Docs and another old.txt in sub, both three days back. It then runs docs + "*". Today nothing checks this mixed content. With the new case, the entry names read through ReadZip and sorted must be exactly "a.txt", "sub/", "sub/b.txt". That is the same list CompressedRun_PacksRelativeEntries expects with no old files around, so the old files leave no trace. The "sub/" entry should stay, because sub still holds the new b.txt.

MixedRun_PacksOnlyTheTickedFolder runs docs unticked and other + "*". Today the matching combination, docs + "*" with other plain, already shows the plain folder copied. Here the roles are swapped. Docs must appear as a plain copy with a1 and b1. zip, which is Docs.zip, must not exist. ArchiveFor(other) must hold exactly one entry, "c.txt" with "c1". There must also be no bak/Other folder, just as the existing compressed test expects no bak/Docs beside Docs.zip. If the tick followed index 0, Docs.zip would appear and Other would be copied, and this case would catch it.

Password_EncryptsOnlyTheTickedFolder covers the password on the same mixed list: "pw" in textBox2, docs plain, other ticked. ReadZip already asserts that every entry's IsCrypted equals password != null. Reading Other.zip with "pw" therefore checks that the archive is encrypted and that c.txt decrypts to "c1". The Docs copy must read back "a1" as plain text, and Docs.zip must not exist. The box holds a password, so no prompt is expected. I don't wrap this run in a Dialogs scope. That follows the first half of Password_EncryptsTheArchive, which also runs with "pw" and no handler.

Each new case goes next to its relatives. The plain one follows PlainRun, the archive filter and mixed cases follow the compressed sync case, and the password one follows the other password case. None of the new cases opens a dialog or needs a mkfifo pipe, so they run on the same footing as PlainRun. They also rely on the constructor's tree as it is: a.txt and sub/b.txt in Docs, c.txt in Other, all written now and so newer than yesterday.

I check that nothing existing loosens. zip keeps its value. AssertStoppedWithArchiveKept and PackEncrypted read the same path. Write with two arguments is unchanged. PlainRun still back-dates old.txt before the first Run. No assertion is dropped or weakened, and no name outside the class changes. The Dispose cleanup still removes everything, because all new files live under root.

One more edge: in the old-files case, sub gets a file with the same name as the top-level one. If the archive flattened paths and also packed the old files, that would show up as a duplicate entry name. ReadZip's Dictionary.Add would then throw on the repeated "old.txt" even before the key comparison runs. It is a cheap extra guard that costs no new assertion.

@@ -30,9 +30,8 @@
             backup = Path.Combine(root, "bak");
             // A second folder, which a run that stops in Docs never reaches.
             other = Path.Combine(root, "Other");
-            // The archive a compressed run of Docs is expected to write: the source folder's name
-            // plus .zip, inside the backup folder.
-            zip = Path.Combine(backup, "Docs.zip");
+            // The archive a compressed run of Docs is expected to write.
+            zip = ArchiveFor(docs);
             Write(Path.Combine(docs, "a.txt"), "a1");
             Write(Path.Combine(docs, "sub", "b.txt"), "b1");
             Write(Path.Combine(other, "c.txt"), "c1");
@@ -44,10 +43,22 @@
             Directory.Delete(root, true);
         }
 
-        private static void Write(string path, string text)
+        private static void Write(string path, string text, DateTime? lastWrite = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            // A given time back-dates the file, so it can fall before the since-date.
+            if (lastWrite.HasValue)
+            {
+                File.SetLastWriteTime(path, lastWrite.Value);
+            }
+        }
+
+        private string ArchiveFor(string folder)
+        {
+            // A compressed folder is packed into the source folder's name plus .zip, inside the
+            // backup folder.
+            return Path.Combine(backup, Path.GetFileName(folder) + ".zip");
         }
 
         private static Form1 Open(string backupDir, string password, params string[] folders)
@@ -123,10 +134,9 @@
         public void PlainRun_CopiesChangedFilesWithSubfoldersAndSkipsOldOnes()
         {
             string old = Path.Combine(docs, "old.txt");
-            Write(old, "old");
             // Three days back is before Open's since-date of yesterday, so this file must be
             // skipped.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-3));
+            Write(old, "old", DateTime.Now.AddDays(-3));
 
             Run(backup, "", docs);
 
@@ -146,6 +156,21 @@
         }
 
         [Fact]
+        public void PlainRun_CopiesEachFolderIntoItsOwnFolder()
+        {
+            Run(backup, "", docs, other);
+
+            // Each listed folder lands under its own name in the backup folder, and nothing of
+            // one folder leaks into the other's copy.
+            Assert.Equal("a1", File.ReadAllText(Path.Combine(backup, "Docs", "a.txt")));
+            Assert.Equal("c1", File.ReadAllText(Path.Combine(backup, "Other", "c.txt")));
+            Assert.False(File.Exists(Path.Combine(backup, "Docs", "c.txt")));
+            Assert.False(File.Exists(Path.Combine(backup, "Other", "a.txt")));
+            // With no folder ticked, no archive is written beside the copies.
+            Assert.Empty(Directory.GetFiles(backup));
+        }
+
+        [Fact]
         public void Today_CopiesOnlyFilesChangedSinceMidnight()
         {
             // One minute before midnight lies after the far-past date set below but before today,
@@ -191,6 +216,35 @@
         }
 
         [Fact]
+        public void CompressedRun_LeavesOldFilesOutOfTheArchive()
+        {
+            Write(Path.Combine(docs, "old.txt"), "old", DateTime.Now.AddDays(-3));
+            Write(Path.Combine(docs, "sub", "old.txt"), "old", DateTime.Now.AddDays(-3));
+
+            Run(backup, "", docs + "*");
+
+            // The since-date filters packing just as it filters copying, at the top of Docs and
+            // in the sub folder alike.
+            Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt" }, ReadZip(zip, null).Keys.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void MixedRun_PacksOnlyTheTickedFolder()
+        {
+            Run(backup, "", docs, other + "*");
+
+            // Docs is unticked and copied as is; Other is ticked and packed into its own archive,
+            // with no plain copy beside it and no archive for Docs.
+            Assert.Equal("a1", File.ReadAllText(Path.Combine(backup, "Docs", "a.txt")));
+            Assert.Equal("b1", File.ReadAllText(Path.Combine(backup, "Docs", "sub", "b.txt")));
+            Assert.False(File.Exists(zip));
+            Dictionary<string, string> entries = ReadZip(ArchiveFor(other), null);
+            Assert.Equal(new[] { "c.txt" }, entries.Keys);
+            Assert.Equal("c1", entries["c.txt"]);
+            Assert.False(Directory.Exists(Path.Combine(backup, "Other")));
+        }
+
+        [Fact]
         public void CompressedRun_WithNothingChangedPacksAnEmptyArchiveAndGoesOn()
         {
             foreach (string file in Directory.GetFiles(docs, "*", SearchOption.AllDirectories))
@@ -224,6 +278,18 @@
                 Assert.Equal(new[] { "Password" }, dialogs.Seen);
             }
             Assert.Equal("a2", ReadZip(zip, "pw")["a.txt"]);
+        }
+
+        [Fact]
+        public void Password_EncryptsOnlyTheTickedFolder()
+        {
+            Run(backup, "pw", docs, other + "*");
+
+            // The password reaches the archive of Other, while the unticked Docs stays a readable
+            // plain copy with no archive of its own.
+            Assert.Equal("c1", ReadZip(ArchiveFor(other), "pw")["c.txt"]);
+            Assert.Equal("a1", File.ReadAllText(Path.Combine(backup, "Docs", "a.txt")));
+            Assert.False(File.Exists(zip));
         }
 
         [Fact]
